The skill panel's countdown to the next skill point is hard to follow because its state sits in fields that mean something else. The remaining-seconds value is also the marker for "countdown hidden" through a magic -1, and the same hide sequence is written out twice. Whether the player is out of points is remembered from an earlier call and read later. Make visibility, remaining time and the out-of-points condition each readable on their own, so the next change here is safe. What players see on the panel must stay exactly the same.

The countdown logic in Update answers three questions: should the label be on, how many seconds are left, and which wording applies. The present code answers the first two with one field. _lastRestTime holds the remaining seconds while the countdown runs and holds -1 when it is hidden, so every reader has to know that one particular number is not a time at all. That convention needs a sentence in the header comment to explain it, which is a good sign that the field is doing too much.

The sentinel does work today, and I want to be clear about why before I replace it. The loop after the subtraction keeps adding SkillPointUpdateDelay while the value is zero or less, so whenever the countdown has been drawn the field is positive and cannot be mistaken for -1. But that safety depends on a loop some lines below the checks that rely on it. Anyone who relaxes the loop, say to let a zero or negative value through, risks breaking the visibility test without touching it.

The second awkward field is _zeroSkillPoint. UpdateSkillPointText sets it as a side effect of drawing the count, and Update reads it afterwards to choose between the two countdown texts. The value is nothing more than the comparison SkillPoint < 1, so storing it adds an ordering rule: the count has to be refreshed first or the countdown wording is stale. Nothing in the name of the method says that it prepares data for another label.

So I separate the three questions. A bool, _isTimeShown, records whether the label has been switched on, and a small SetTimeShown method is the only place that changes it. The remaining seconds become the return value of GetRestSeconds, since no frame needs the previous frame's number. The out-of-points condition becomes a private property, IsOutOfPoints, that both the count and the countdown consult.

The obvious shortcut is to drop the flag altogether and assign _textTime.enabled directly on each path, or compare against it. I decide against that because it can change the first frame. Today Awake sets the sentinel to -1, so if NextSkillPointTimeMilli is 0 from the start, the hide branch does nothing and the label keeps whatever enabled state it was loaded with. A bool that starts false reproduces that: asking to hide an already hidden countdown returns early. Whether the label really starts disabled is probably settled in the prefab, and a readability change should not quietly override it.

Keeping the early return in SetTimeShown also keeps the current habit of touching the label's enabled property only on a transition. Update runs every frame, so under both the old and the new form a steady countdown sets enabled once when it appears and once when it goes away, and only the text is written in between.

Take a running countdown where the next point is due 95000 milliseconds from now, the player has 3 points and the maximum is higher. At present _lastRestTime goes from -1 to 95, the label is enabled, and the bracketed text is built from 95. With the new lines SetTimeShown(true) flips _isTimeShown and enables the label, GetRestSeconds returns 95, IsOutOfPoints is false because 3 is not below 1, and the same bracketed format receives the same number.

Now take a due time that passed 30 seconds ago, with a delay of 600 and 0.4 of a point. The division gives -30, one pass of the loop gives 570, and that is what both versions format. At present _zeroSkillPoint is true because 0.4 is below 1, so the longer wording about gaining one skill point is used; afterwards IsOutOfPoints gives true from the same comparison and the same wording is chosen. I keep the comparison as less than 1, not an inverted test, so the boundary does not move: exactly 1 still counts as having a point.

The loop itself could be written as a remainder calculation, but I leave it as it is. It would be a different kind of change, with its own questions about an exact multiple and about a delay of zero, and the loop is clear enough once it sits in a method whose name says what it returns. For the same reason the cast to int stays at the point where the time is formatted, so the arithmetic is still done in long.

One subtle difference deserves a thought. Because the condition is now evaluated where it is needed, SkillPoint is read again for the countdown wording instead of being remembered from the count. Both reads happen within the same Update call, and the value is probably steady for that span, so the two labels agree as they do now. If the value were ever computed from the clock on each read, they could differ for a single frame, and the next frame would correct it.

The order of work in Update must not shift either. The regen-time check comes first and returns before the count is refreshed, then UpdateSkillPointText runs, then the full-points check decides whether the countdown is hidden. I keep that sequence, because moving the refresh above the first check would update the count in a case where it is left alone today. Only the bodies of the two hide branches shrink, each to one call.

Nothing public is involved. The hero info window adds this component and hands it a role through SetInfo, and it cannot name the fields I am replacing, which are all private. The header comment does have to change, since its sentence about the -1 flag would be false; it should instead say what the new bool records. The assignment at the end of Awake goes away because a false default already expresses the hidden starting state.

A test, if the player data and clock can be set up for one, should pin the transitions more than the strings. It should start with no regen time and confirm that the label's enabled state is left alone, then set a future time below the maximum and expect it enabled, then fill the points and expect it disabled, then drop below the maximum and expect it back. Alongside that, a past due time of 30 seconds with a 600 delay should yield 570, and point values of 0.9 and 1 should fall on either side of the wording switch.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's skill points, a role's four skills and a countdown to the next point. Update
  * runs each frame. It hides the countdown when no regen time is set or points are full, and
- * otherwise formats the remaining seconds. _lastRestTime doubles as a flag, where -1 means the
- * countdown is hidden. SetInfo ignores roles of Type 4 and defers the refresh until Start has run.
+ * otherwise formats the remaining seconds. _isTimeShown records whether the countdown has been
+ * switched on, and only SetTimeShown changes it. SetInfo ignores roles of Type 4 and defers the
+ * refresh until Start has run.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,13 @@
 
     private GameObject _buttonAdd;
 
-    private bool _zeroSkillPoint;
-    private long _lastRestTime;
+    // Whether the countdown label has been switched on. Change it through SetTimeShown.
+    private bool _isTimeShown = false;
+
+    // Less than one whole point means there is nothing to spend.
+    private bool IsOutOfPoints {
+        get { return GameData.PLAYER_DATA.SkillPoint < 1; }
+    }
 
     void Awake() {
 
@@ -36,8 +42,6 @@
         for (int i = 1; i <= 4; i++) {
             _skillList.Add(_subPanel.Find("Skill" + i).gameObject.AddComponent<SkillItem>());
         }
-
-        _lastRestTime = -1;
     }
 
     void Start() {
@@ -47,41 +51,52 @@
 
     void Update() {
         if (GameData.PLAYER_DATA.NextSkillPointTimeMilli == 0) {
-            if (_lastRestTime != -1) {
-                _lastRestTime = -1;
-                _textTime.enabled = false;
-            }
+            SetTimeShown(false);
             return;
         }
 
         UpdateSkillPointText();
 
         if (GameData.PLAYER_DATA.MaxSkillPoint == GameData.PLAYER_DATA.SkillPoint) {
-            if (_lastRestTime != -1) {
-                _lastRestTime = -1;
-                _textTime.enabled = false;
-            }
+            SetTimeShown(false);
             return;
         }
 
-        if (_lastRestTime == -1) {
-            _textTime.enabled = true;
+        SetTimeShown(true);
+        UpdateTimeText();
+    }
+
+    // Switches the countdown label on or off, touching it only when the state changes.
+    void SetTimeShown(bool isShown) {
+        if (_isTimeShown == isShown) {
+            return;
         }
 
-        // Remaining seconds until the next point. If that time has passed, whole update delays are
-        // added until the value is positive, so -30 with a 600 delay gives 570.
-        _lastRestTime = (GameData.PLAYER_DATA.NextSkillPointTimeMilli - Time.realTimeMilli) / 1000;
+        _isTimeShown = isShown;
+        _textTime.enabled = isShown;
+    }
 
-        while (_lastRestTime <= 0) {
-            _lastRestTime += GameData.PLAYER_DATA.SkillPointUpdateDelay;
+    // Remaining seconds until the next point. If that time has passed, whole update delays are
+    // added until the value is positive, so -30 with a 600 delay gives 570.
+    long GetRestSeconds() {
+        long restSeconds = (GameData.PLAYER_DATA.NextSkillPointTimeMilli - Time.realTimeMilli) / 1000;
+
+        while (restSeconds <= 0) {
+            restSeconds += GameData.PLAYER_DATA.SkillPointUpdateDelay;
         }
+
+        return restSeconds;
+    }
+
+    void UpdateTimeText() {
+        int restSeconds = (int)GetRestSeconds();
 
         // With no points, the text reads as time until the next point. Otherwise it shows only the
         // time in brackets.
-        if (_zeroSkillPoint) {
-            _textTime.text = string.Format("{0}后获得1技能点", ((int)_lastRestTime).ToTimeFormatMMSS());
+        if (IsOutOfPoints) {
+            _textTime.text = string.Format("{0}后获得1技能点", restSeconds.ToTimeFormatMMSS());
         } else {
-            _textTime.text = string.Format("（{0}）", ((int)_lastRestTime).ToTimeFormatMMSS());
+            _textTime.text = string.Format("（{0}）", restSeconds.ToTimeFormatMMSS());
         }
     }
 
@@ -110,15 +125,13 @@
     void UpdateSkillPointText() {
         // Below one point, the count is hidden and the buy button shown. Otherwise the count
         // prints with one decimal.
-        if (GameData.PLAYER_DATA.SkillPoint < 1) {
+        if (IsOutOfPoints) {
             _textPoint.enabled = false;
             _buttonAdd.SetActive(true);
-            _zeroSkillPoint = true;
         } else {
             _textPoint.enabled = true;
             _buttonAdd.SetActive(false);
             _textPoint.text = string.Format("[c8ba8c]技能点：[-][faf3db]{0:0.0}[-]", GameData.PLAYER_DATA.SkillPoint);
-            _zeroSkillPoint = false;
         }
     }
 
